The look of the truck's exhaust smoke is fixed in code. Sprite, end position, move, growth and fade times, and spawn rate are spread over three nearly identical tween routines and two separate chains of speed-mode checks, so any visual adjustment means finding and changing several spots and rebuilding. Make the exhaust smoke for each of the three moving speed modes adjustable from the Unity inspector, with one routine animating every exhaust puff. Existing trucks must look and behave exactly as they do now until someone changes a value. Tire smoke stays as it is.

The exhaust spawner in PlaySmoke decides everything about a puff from m_SpeedMode, and it asks the question twice. The first chain of checks picks a sprite name and one of three animation methods. The second, guarded by m_IsStopSmoke, picks the delay before the coroutine starts itself again. The actual movement then lives in a third place, the bodies of PlayNormalSmoke, PlaySpeedSmoke and PlaySuperSmoke.

Those three methods are the same routine with different numbers. Each drifts the puff to (-10, 10) in 0.1 s, then starts a move, a growth to Vector3.one and an alpha fade, and the fade's completion removes the puff from lstSmokes and destroys it. PlaySuperSmoke even carries a comment saying it differs from speed smoke only in its slower 0.4 s growth. A whole method exists to hold one different float.

The cause is that per-mode data is expressed as control flow. Anyone who wants the fastest smoke a little denser or longer-lived has to know that the interval sits in PlaySmoke while the fade sits in another method, and has to recompile to see the result. This is visual tuning, which belongs in the inspector next to the smoke parents and prefab that are already serialized there.

So I describe a puff's look as a small serializable class, ExhaustStyle, holding the values that really vary: sprite name, end position, move time, growth time, fade time and spawn interval. The controller gets one such field for each moving mode. One lookup turns m_SpeedMode into a style, and one method, PlayExhaustSmoke, animates whichever style it receives.

I considered merging just the three methods into one with five or six extra parameters. That removes the duplication but leaves the numbers in the mode checks, and the call sites become rows of bare floats that are easy to swap by mistake. A list of styles indexed by mode is another possibility, but it can be resized in the inspector and would tie the order of the entries to the enum. Three named fields cannot go out of range and they label themselves.

The defaults have to reproduce the present values exactly. Normal is "smog", ending at (-200, 50), with a 0.3 s move, 0.5 s growth, 0.5 s fade and a 0.15 s interval. Speed is "smog2", ending at (-200, 20), with 0.2 s, 0.2 s, 1 s and 0.1 s. SuperSpeed is "smog3" with the same end position, a 0.2 s move, 0.4 s growth, a 1 s fade and a 0.02 s interval.

Take ShowSmoke(15), which gives Speed mode. Today the next puff gets "smog2" at half scale, goes through PlaySpeedSmoke to (-200, 20) in 0.2 s, fades over 1 s, and PlaySmoke reschedules after 0.1 s. With the styles, the lookup returns m_SpeedExhaust, the puff gets "smog2" at half scale, PlayExhaustSmoke uses the same 0.2 s and 1 s, and the delay is the style's 0.1 s. Nothing visible moves. If a designer then sets that style's spawn interval to 0.05, only Speed mode gets denser.

The None mode needs care, because it is how the chain ends. Today no branch matches for None: the new puff is neither styled nor tweened, and no coroutine is started. I keep that by returning null from the lookup for any mode without a style and doing both the styling and the rescheduling only when a style exists. For a chain that wakes up after the mode has become None, the result is one plain puff and no successor, as at present.

The m_IsStopSmoke check must also keep its exact reach. It currently suppresses only the restart, not the animation of the puff that has just been created. Putting it inside the style check, around the StartCoroutine call alone, preserves that: with a moving mode and the flag set, the puff still gets its look and fades away, and no further one is scheduled.

Existing scenes and prefabs carry no data for these fields. Unity leaves field initializers in place when saved data has no entry for a field, so those trucks start with today's numbers. Once such an object is saved again, the values are stored with it, and later changes to the defaults in code will not reach it. That is the normal trade for inspector fields. I use object initializers rather than a constructor with arguments, so the class keeps its implicit parameterless constructor and stays simple to serialize.

Some things stay fixed on purpose. The opening drift to (-10, 10), its 0.1 s duration, the starting scale of 0.5 and the final scale of one are the same in all three routines today, so they stay in the shared code instead of becoming knobs nobody has shown a need for. The end position is a Vector2 because only x and y are ever assigned; z continues to come from the puff's own local position.

Making the times adjustable allows a combination the present exhaust values do not produce: a fade shorter than the move or the growth. The fade's completion destroys the puff, so the other tweens would be cut off. I say this in the summary of PlayExhaustSmoke instead of silently stretching the fade. How HOTween treats tweens whose target has gone is something to check when trying such values, but the defaults never make the fade the shortest of the three.

A few comments need to follow. The example in ShowSmoke names "smog2" outright, which would only be true of the default, so it should name the style field. The remark about spawn intervals and roughly 55 live puffs at SuperSpeed belongs beside the default values now, since it follows from a 0.02 s interval and a lifetime of about 1.1 s. The opening description should also mention where the look comes from. The truck quiz controller calls FirstTimeAnimation and ShowSmoke, and neither signature changes.

A test should pin the three default styles field by field, since equivalence rests entirely on them. Beyond that, a play-mode check could set each moving mode, let one puff spawn, and confirm its sprite name and that it leaves lstSmokes after the opening 0.1 s plus the style's fade time. A last case should put the mode at None before the coroutine wakes and confirm that exactly one unstyled puff appears and no more follow.

@@ -6,6 +6,7 @@
  * out and restarts itself at a rate set by the current mode. Every puff is listed in lstSmokes and
  * removed when its fade ends; any left over are destroyed one second after StopSmoke. The play
  * methods store one _onFinish callback, which the matching Finish method invokes.
+ * The look, timings and spawn rate of exhaust puffs come from one inspector style per speed mode.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,43 @@
     private GameObject tireRightSmokeParent;
 
     public Animation truckEngine;
+
+    /// <summary>
+    /// Look and timings of the exhaust puffs for one speed mode. All times are in seconds.
+    /// </summary>
+    [System.Serializable]
+    public class ExhaustStyle
+    {
+        public string spriteName;
+        public Vector2 endPosition;
+        public float moveTime;
+        public float growTime;
+        public float fadeTime;
+        public float spawnInterval;
+    }
+
+    // Default intervals shrink with speed. At SuperSpeed each puff lives about 1.1 s, so roughly 55
+    // can exist at once. There are fewer in practice when a frame lasts longer than the interval.
+    [SerializeField]
+    private ExhaustStyle m_NormalExhaust = new ExhaustStyle
+    {
+        spriteName = "smog", endPosition = new Vector2(-200, 50),
+        moveTime = 0.3f, growTime = 0.5f, fadeTime = 0.5f, spawnInterval = 0.15f
+    };
+
+    [SerializeField]
+    private ExhaustStyle m_SpeedExhaust = new ExhaustStyle
+    {
+        spriteName = "smog2", endPosition = new Vector2(-200, 20),
+        moveTime = 0.2f, growTime = 0.2f, fadeTime = 1f, spawnInterval = 0.1f
+    };
+
+    [SerializeField]
+    private ExhaustStyle m_SuperSpeedExhaust = new ExhaustStyle
+    {
+        spriteName = "smog3", endPosition = new Vector2(-200, 20),
+        moveTime = 0.2f, growTime = 0.4f, fadeTime = 1f, spawnInterval = 0.02f
+    };
 
     /// <summary>
     /// Read only by PlayTireSmoke.
@@ -250,7 +288,7 @@
     {
         this.m_SecSpeed = secSpeed;
         UpdateSpeedTruck();
-        // Example: ShowSmoke(15) gives Speed mode, so exhaust uses "smog2" and tire puffs are
+        // Example: ShowSmoke(15) gives Speed mode, so exhaust uses m_SpeedExhaust and tire puffs are
         // marked as not normal.
         if (m_SpeedMode == TruckSpeedMode.Normal)
         {
@@ -317,57 +355,26 @@
 
         // The mode is read at spawn time, so each puff keeps the look of the mode it was created
         // in.
-        if (m_SpeedMode == TruckSpeedMode.Normal)
-        {
-            spr.spriteName = "smog";
+        ExhaustStyle style = GetExhaustStyle();
+        if (style != null)
+        {
+            spr.spriteName = style.spriteName;
             spr.MakePixelPerfect();
             smoke.transform.localScale = Vector3.one * 0.5f;
-            PlayNormalSmoke(smoke, spr);
-        }
-        else if (m_SpeedMode == TruckSpeedMode.Speed)
-        {
-            spr.spriteName = "smog2";
-            spr.MakePixelPerfect();
-            smoke.transform.localScale = Vector3.one * 0.5f;
-            PlaySpeedSmoke(smoke, spr);
-        }
-        else if (m_SpeedMode == TruckSpeedMode.SuperSpeed)
-        {
-            spr.spriteName = "smog3";
-            spr.MakePixelPerfect();
-            smoke.transform.localScale = Vector3.one * 0.5f;
-            PlaySuperSmoke(smoke, spr);
-        }
-        if (!m_IsStopSmoke)
-        {
-            // Intervals shrink with speed: 0.15 s, then 0.1 s, then 0.02 s. At SuperSpeed each
-            // puff lives about 1.1 s, so roughly 55 can exist at once. There are fewer in practice
-            // when a frame lasts longer than the interval.
-            float timeGen = 0.2f;
-            if (m_SpeedMode == TruckSpeedMode.Normal)
-            {
-                timeGen = 0.15f;
-                StartCoroutine(PlaySmoke(timeGen));
+            PlayExhaustSmoke(smoke, spr, style);
+            if (!m_IsStopSmoke)
+            {
+                StartCoroutine(PlaySmoke(style.spawnInterval));
             }
-            else if (m_SpeedMode == TruckSpeedMode.Speed)
-            {
-                timeGen = 0.1f;
-                StartCoroutine(PlaySmoke(timeGen));
-            }
-            else if (m_SpeedMode == TruckSpeedMode.SuperSpeed)
-            {
-                timeGen = 0.02f;
-                StartCoroutine(PlaySmoke(timeGen));
-            }
-        }
-    }
-
-    /// <summary>
-    /// Each puff first drifts to (-10, 10) in 0.1 s. It then moves to (-200, 50) over 0.3 s while
-    /// growing to full scale and fading over 0.5 s. The fade's completion removes and destroys it
-    /// about 0.6 s after spawn.
-    /// </summary>
-    private void PlayNormalSmoke(GameObject smoke, UISprite spr)
+        }
+    }
+
+    /// <summary>
+    /// Each puff first drifts to (-10, 10) in 0.1 s. It then moves to the style's end position while
+    /// growing to full scale and fading. The fade's completion removes and destroys it, so a fade
+    /// shorter than the move or the growth cuts those off.
+    /// </summary>
+    private void PlayExhaustSmoke(GameObject smoke, UISprite spr, ExhaustStyle style)
     {
         Vector3 pos = smoke.transform.localPosition;
         pos.x = -10; pos.y = 10;
@@ -375,66 +382,36 @@
         {
             // pos can be reused for the second target because the first tween already took its end
             // value when it was built.
-            pos.x = -200; pos.y = 50;
-            HOTween.To(smoke.transform, 0.3f, new TweenParms().Prop("localPosition", pos).Ease(EaseType.Linear).OnComplete(() =>
-            {
-            }));
-            HOTween.To(smoke.transform, 0.5f, new TweenParms().Prop("localScale", Vector3.one).Ease(EaseType.Linear).OnComplete(() =>
+            pos.x = style.endPosition.x; pos.y = style.endPosition.y;
+            HOTween.To(smoke.transform, style.moveTime, new TweenParms().Prop("localPosition", pos).Ease(EaseType.Linear).OnComplete(() =>
+            {
+            }));
+            HOTween.To(smoke.transform, style.growTime, new TweenParms().Prop("localScale", Vector3.one).Ease(EaseType.Linear).OnComplete(() =>
             {
             }));
             spr.alpha = 1;
-            HOTween.To(spr, 0.5f, new TweenParms().Prop("alpha", 0f).Ease(EaseType.Linear).OnComplete(() =>
+            HOTween.To(spr, style.fadeTime, new TweenParms().Prop("alpha", 0f).Ease(EaseType.Linear).OnComplete(() =>
             {
                 lstSmokes.Remove(smoke);
                 Destroy(smoke);
             }));
         }));
     }
-    private void PlaySpeedSmoke(GameObject smoke, UISprite spr)
-    {
-        Vector3 pos = smoke.transform.localPosition;
-        pos.x = -10; pos.y = 10;
-        HOTween.To(smoke.transform, 0.1f, new TweenParms().Prop("localPosition", pos).Ease(EaseType.Linear).OnComplete(() =>
-        {
-            // Same path as normal smoke but lower and faster: 0.2 s to (-200, 20) and a 1 s fade,
-            // so each puff lasts about 1.1 s.
-            pos.x = -200; pos.y = 20;
-            HOTween.To(smoke.transform, 0.2f, new TweenParms().Prop("localPosition", pos).Ease(EaseType.Linear).OnComplete(() =>
-            {
-            }));
-            HOTween.To(smoke.transform, 0.2f, new TweenParms().Prop("localScale", Vector3.one).Ease(EaseType.Linear).OnComplete(() =>
-            {
-            }));
-            spr.alpha = 1;
-            HOTween.To(spr, 1f, new TweenParms().Prop("alpha", 0f).Ease(EaseType.Linear).OnComplete(() =>
-            {
-                lstSmokes.Remove(smoke);
-                Destroy(smoke);
-            }));
-        }));
-    }
-    private void PlaySuperSmoke(GameObject smoke, UISprite spr)
-    {
-        Vector3 pos = smoke.transform.localPosition;
-        pos.x = -10; pos.y = 10;
-        HOTween.To(smoke.transform, 0.1f, new TweenParms().Prop("localPosition", pos).Ease(EaseType.Linear).OnComplete(() =>
-        {
-            pos.x = -200; pos.y = 20;
-            HOTween.To(smoke.transform, 0.2f, new TweenParms().Prop("localPosition", pos).Ease(EaseType.Linear).OnComplete(() =>
-            {
-            }));
-            // Differs from speed smoke only in its slower 0.4 s growth.
-            HOTween.To(smoke.transform, 0.4f, new TweenParms().Prop("localScale", Vector3.one).Ease(EaseType.Linear).OnComplete(() =>
-            {
-            }));
-            spr.alpha = 1;
-            HOTween.To(spr, 1f, new TweenParms().Prop("alpha", 0f).Ease(EaseType.Linear).OnComplete(() =>
-            {
-                lstSmokes.Remove(smoke);
-                Destroy(smoke);
-            }));
-        }));
-    }
+
+    /// <summary>
+    /// Style for the current speed mode, or null when the mode has none, which ends the exhaust chain.
+    /// </summary>
+    private ExhaustStyle GetExhaustStyle()
+    {
+        if (m_SpeedMode == TruckSpeedMode.Normal)
+            return m_NormalExhaust;
+        if (m_SpeedMode == TruckSpeedMode.Speed)
+            return m_SpeedExhaust;
+        if (m_SpeedMode == TruckSpeedMode.SuperSpeed)
+            return m_SuperSpeedExhaust;
+        return null;
+    }
+
     /// <summary>
     /// Spawns one puff at each tire, then reschedules every 0.1 s in Normal or Speed mode and every
     /// 0.05 s in SuperSpeed. Any other mode, or m_IsStopTireSmoke, ends the chain.
